The class that encrypts a client's files does the same work twice in two different shapes. Encrypting goes through nested streams while decrypting makes one direct call, and each sets up AES under the client key for itself. The choice of hash for the key is squeezed into a cast conditional inside a using header. Please simplify this so that the cipher setup and the cipher pass each exist once and both directions read alike. Files already encrypted must still decrypt, and the output layout, the keys and the exceptions callers meet must stay as they are.

The two public methods are mirror images, but the code hides that. EncryptFile creates an Aes, assigns the key, generates an IV, opens a MemoryStream, writes the IV into it, wraps it in a CryptoStream, reads the file inside that and finally returns the stream's contents. DecryptFile creates an Aes, assigns the same key, takes the IV from the front of the data and calls TransformFinalBlock once on the rest. Anyone checking that one undoes the other has to translate between two styles first.

The streaming on the encrypt side buys nothing. File.ReadAllBytes already loads the whole file, and the result is returned as a whole array, so no data flows through piecemeal. The stream also carries a subtle ordering rule: the CryptoStream has to be closed before ToArray is called, otherwise the final padded block is missing. The nesting gets this right today, but it is a detail the reader must notice, and a single TransformFinalBlock call does not have it.

So I bring encryption to the form decryption already uses, not the other way round. Moving decryption onto streams would also give symmetry, but it would add nesting to the simpler method and could change how padding errors surface. Keeping TransformFinalBlock for decryption means a wrong key still fails at the same call with the same CryptographicException. That matters because the restore code builds a SHA256 instance and also an MD5 one, and it probably relies on the first attempt throwing before it tries the second.

Two small private helpers hold what is shared. CreateAes returns an Aes with the client key assigned and leaves the IV to the caller, because that is the one real difference in setup: encryption generates it, decryption reads it from the file. Transform takes an ICryptoTransform, the data and an offset, processes everything from the offset to the end and disposes the transform. Encryption passes offset 0, decryption passes the IV length. As a side benefit the encryptor is now disposed explicitly, where today it is created inline as a CryptoStream argument and never disposed by this code.

The constructor has a smaller version of the same awkwardness. Its using header spans three lines, with a conditional and a cast to HashAlgorithm needed only so that both branches have a common type. A CreateHash method with HashAlgorithm as its return type makes the cast unnecessary. I keep the test as it is, MD5 for the MD5 value and SHA256 for anything else, instead of a switch that throws on unknown values, since that would be a new exception. I also leave the fully qualified class names alone, because the namespace may well hold types with those short names elsewhere, which I have not checked.

The bytes have to keep their layout, since encrypted backups probably live outside the program. Take client id 42 and a file of 5 bytes. Today the stream receives the 16-byte IV, then one padded block of 16 bytes when the CryptoStream closes, so 32 bytes come back. With the new lines, TransformFinalBlock on those 5 bytes returns the same padded block, the IV is copied to position 0 and the cipher text to position 16, and again 32 bytes come back. Neither form sets Mode or Padding, so both run on the Aes defaults, CBC with PKCS7. For equal key, IV and data the results are identical.

The block edges behave alike too. A 16-byte file gains a full padding block, so the output is 48 bytes in both forms. An empty file still yields one padding block after the IV, 32 bytes in all, because TransformFinalBlock accepts a zero count. On the decrypt side, an input of 10 bytes is too short to hold an IV, and Array.Copy throws ArgumentException before any cipher work, exactly as now, since those lines do not move.

One order does shift: EncryptFile reads the file before it creates the Aes, as DecryptFile already does. A missing file still raises the exception from File.ReadAllBytes, and nothing has been written anywhere at that point, so a caller sees no difference. Public names, parameters and return types stay put, so the backup and restore code compiles as it stands.

The existing tests already round-trip a file for id 42 under both hash types and try id 43 as the wrong key, and they should pass unmodified. Round trips alone would not notice both directions drifting together, though. What is worth pinning besides is the output length for files of 0, 5 and 16 bytes, and that a plain AES decryption with the hashed id as key and the first 16 bytes as IV recovers the content. The latter guards the stored format independently of this class.

@@ -37,9 +37,7 @@
         public ClientDataEncrypt(int clientId, EncryptionFactory.EncyptType type)
         {
             byte[] id = Encoding.UTF8.GetBytes(clientId.ToString());
-            using (HashAlgorithm hash = type == EncryptionFactory.EncyptType.MD5
-                ? (HashAlgorithm)System.Security.Cryptography.MD5.Create()
-                : System.Security.Cryptography.SHA256.Create())
+            using (HashAlgorithm hash = CreateHash(type))
             {
                 key = hash.ComputeHash(id);
             }
@@ -47,20 +45,16 @@
 
         public byte[] EncryptFile(string path)
         {
-            using (var aes = Aes.Create())
+            byte[] data = File.ReadAllBytes(path);
+            using (var aes = CreateAes())
             {
-                aes.Key = key;
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
-                {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] data = File.ReadAllBytes(path);
-                        crypto.Write(data, 0, data.Length);
-                    }
-                    return output.ToArray();
-                }
+                byte[] iv = aes.IV;
+                byte[] cipherText = Transform(aes.CreateEncryptor(), data, 0);
+                byte[] output = new byte[iv.Length + cipherText.Length];
+                Array.Copy(iv, output, iv.Length);
+                Array.Copy(cipherText, 0, output, iv.Length, cipherText.Length);
+                return output;
             }
         }
 
@@ -70,16 +64,42 @@
         public byte[] DecryptFile(string path)
         {
             byte[] data = File.ReadAllBytes(path);
-            using (var aes = Aes.Create())
+            using (var aes = CreateAes())
             {
-                aes.Key = key;
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Array.Copy(data, iv, iv.Length);
                 aes.IV = iv;
-                using (var decryptor = aes.CreateDecryptor())
-                {
-                    return decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                }
+                return Transform(aes.CreateDecryptor(), data, iv.Length);
+            }
+        }
+
+        private static HashAlgorithm CreateHash(EncryptionFactory.EncyptType type)
+        {
+            if (type == EncryptionFactory.EncyptType.MD5)
+            {
+                return System.Security.Cryptography.MD5.Create();
+            }
+            return System.Security.Cryptography.SHA256.Create();
+        }
+
+        /// <summary>
+        /// AES under the client's key. The IV is left to the caller.
+        /// </summary>
+        private Aes CreateAes()
+        {
+            var aes = Aes.Create();
+            aes.Key = key;
+            return aes;
+        }
+
+        /// <summary>
+        /// Runs the data from the offset to its end through the transform, then disposes the transform.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] data, int offset)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, offset, data.Length - offset);
             }
         }
     }
